The policy screen reads the data process date back as a date/time value, whose text depends on the web server's culture. The save call expects yyyy-MM-dd, and the database reads that text according to its own date style. Saving the screen without touching the date can then fail or swap day and month. The date should come back as yyyy-MM-dd so it survives a load and save unchanged.

`GetPolicyConfigurationDetails` already formats the three minute columns as hh:mm text and blanks the password, so the page gets display-ready values. `DataProcessDate` is the exception: it is selected raw, so the DataSet column holds a `DateTime`. `InsertUpdatingPolicyConfigDetails` takes the date as a string, and its comment asks for yyyy-MM-dd. It then casts that string with `NULLIF(@p19, '')::date`. The page probably fills its date box from the DataSet value and sends the box text back, so the text the server's culture produces is what gets cast. On a day-first culture, 2024-03-15 comes back as "15/03/2024 00:00:00". A server with a month-first date style rejects that as an out-of-range month. A date like 04/03/2024 does not fail at all: it is quietly stored as April 3 instead of March 4. The round trip is broken by nothing more than loading and saving the page.

The cleanest fix is to let the getter hand out the same form the setter documents, the way it already does for the hh:mm columns. I do that with `to_char(DataProcessDate, 'YYYY-MM-DD')`. I considered parsing on the way in with `to_date(..., 'YYYY-MM-DD')`, but `to_date` is lenient. It would turn day-first text into a wrong date without complaint. The `::date` cast accepts ISO text under every date style. So I keep the cast and only make the string arriving at it reliable. I also trim the incoming text, so a box holding only spaces counts as no date. Today a blank like that reaches the cast and fails.

The column name stays `DataProcessDate`, so the page's lookups still work. Its value becomes text, or DBNull when no date is set, since `to_char` of null is null. If the page parses it with something like `Convert.ToDateTime`, "2024-03-15" still parses under common cultures. That still has to be checked on the page. The setter's values string is used both by the UPDATE and by the INSERT's VALUES row, so the trimming applies to both paths. Both doc comments need updating to describe the returned format and the blank handling.

A test should cover three cases. Loading and saving with a stored date of 2024-03-04 must leave 2024-03-04 in the row. A stored null must come back as DBNull and save as null. Saving the text "   " must store null rather than throw a cast error.

@@ -5,21 +5,22 @@
 {
     /// <summary>
     /// The policy row. Daily_Hrs, Daily_AftrShftStart_Hrs and unBlockingHrs, kept in minutes, come
-    /// back as hh:mm. The stored password is not handed out: password comes back empty.
+    /// back as hh:mm. DataProcessDate comes back as yyyy-MM-dd text, the form the update takes, or null
+    /// when no date is set. The stored password is not handed out: password comes back empty.
     /// </summary>
     public DataSet GetPolicyConfigurationDetails()
     {
         return DataAccess.GetDataSet("SELECT Daily_Rrd, to_char(make_interval(mins => Daily_Hrs), 'HH24:MI') AS Daily_Hrs, Day_Rqrd, Day_Value,"
             + " Weekly_Rqrd, Weekly_Hrs, Quarterly_Rqrd, Quarterly_Hrs, Cont_Absent, Cont_Value, ApproFolderPath, EmpAPI1, EmpAPI2, EmpAPI3,"
-            + " BlockAPI, LogDownloadAPI, userName, '' AS password, DataProcessDate, isRequired_NoPunch,"
+            + " BlockAPI, LogDownloadAPI, userName, '' AS password, to_char(DataProcessDate, 'YYYY-MM-DD') AS DataProcessDate, isRequired_NoPunch,"
             + " to_char(make_interval(mins => Daily_AftrShftStart_Hrs), 'HH24:MI') AS Daily_AftrShftStart_Hrs,"
             + " to_char(make_interval(mins => unBlockingHrs), 'HH24:MI') AS unBlockingHrs FROM PolicyConfig ORDER BY Policy_Id LIMIT 1");
     }
 
     /// <summary>
     /// Updates the policy row, or inserts it when there is none. The 1/0 flags become booleans and
-    /// an empty process date (yyyy-MM-dd) is stored as no date. An empty password keeps the stored
-    /// one, which is not shown.
+    /// an empty or blank process date (yyyy-MM-dd) is stored as no date. An empty password keeps the
+    /// stored one, which is not shown.
     /// </summary>
     public void InsertUpdatingPolicyConfigDetails(int dailyRqrd, int dailyMinutes, int dayRqrd, int dayValue, int weeklyRqrd, int weeklyHrs,
         int quarterlyRqrd, int quarterlyHrs, int contAbsent, int contValue, int empAutoID, string approFolderPath, string empAPI1,
@@ -31,7 +32,7 @@
             + " isRequired_NoPunch, Daily_AftrShftStart_Hrs, unBlockingHrs, ModifiedDate)";
         string values = "(@p0 = 1, @p1, @p2 = 1, @p3, @p4 = 1, @p5, @p6 = 1, @p7, @p8 = 1, @p9, @p10, @p11, @p12, @p13, @p14, @p15, @p16, @p17,"
             + " COALESCE(NULLIF(@p18, ''), (SELECT password FROM PolicyConfig ORDER BY Policy_Id LIMIT 1), ''),"
-            + " NULLIF(@p19, '')::date, @p20 = 1, @p21, @p22, now())";
+            + " NULLIF(btrim(@p19), '')::date, @p20 = 1, @p21, @p22, now())";
         DataAccess.GetDataSet("UPDATE PolicyConfig SET " + columns + " = " + values + ";"
             + " INSERT INTO PolicyConfig " + columns + " SELECT * FROM (VALUES " + values + ") v WHERE NOT EXISTS (SELECT 1 FROM PolicyConfig)",
             dailyRqrd, dailyMinutes, dayRqrd, dayValue, weeklyRqrd, weeklyHrs, quarterlyRqrd, quarterlyHrs, contAbsent, contValue, empAutoID,
